The voucher report remembers the user's grid layout from one session to the next, but forgets which warehouses were ticked. Every time the form opens, all warehouses are ticked again and the first fetch covers all of them, so someone who only follows one or two warehouses must untick the rest and refresh each time.

Please make the report open with the warehouse choice it was closed with, and have the first fetch respect it. A warehouse added since then should start ticked. If the remembered choice would leave nothing ticked, open with everything ticked, as today.

On load, every row of SingleSharedComplex.warehouses goes into checkedListAmbar with CheckState.Checked, and the comment there says outright that the first load covers them all. A few lines further down the grid layout is restored from voucherReport.xml if that file exists. So the form already treats its look as something that belongs to the user, while the warehouse filter, which decides what is fetched at all, starts from scratch every time.

The cost is more than a few clicks. The IDs for the first fetch are collected from the ticked items straight after the list is filled, so a user interested in one warehouse first waits for the lines of all of them, then unticks the others, then refreshes. Toggling does not fetch by itself, as the comment in the refresh handler notes, so that second step is always needed.

The first thing to settle is what to store. Saving the ticked IDs looks natural, but it goes wrong when a warehouse is added: its ID is missing from the saved list, so it would open unticked and its vouchers would silently be absent from the report. I store the unticked IDs instead. Anything the file does not mention stays ticked, which is how every warehouse starts at present, and a missing file simply means that nothing was excluded.

Take warehouses 1, 2 and 3, with 2 unticked when the form closes. Under the present lines, reopening ticks all three and the first fetch receives 1, 2 and 3. Under the new lines closing writes a single line, 2, and reopening unticks that item before the IDs are collected, so the first fetch receives 1 and 3. If warehouse 4 has appeared in between, it is not in the file, so the fetch receives 1, 3 and 4.

The awkward case is a user who closes the form with nothing ticked. Restoring that faithfully would pass an empty list to the first fetch, and whether the repository reads that as no warehouse or as no filter has to be checked elsewhere. Either way, opening on an empty selection helps nobody. restoreWarehouseChoice therefore collects the items it would untick first, and if they are the whole list it leaves everything ticked. With 1, 2 and 3 all in the file, the form opens with all three ticked, exactly as it does now.

Making that check on restore rather than on save covers a second route to the same place. Suppose only warehouse 3 was left ticked, so the file holds 1 and 2, and warehouse 3 is later withdrawn from the list. At closing time the selection was perfectly sensible, but on the next opening it would exclude everything that remains. A guard in the saving code could not foresee that, while the comparison against the current items catches both.

For storage I use a small text file, voucherReportWarehouses.txt, with one ID per line, given as a relative name just like voucherReport.xml. Putting the choice inside the layout file would tie it to a format that the grid component owns, and that file is also what existing users already have on disk. A separate file leaves saved layouts untouched, and the first opening after the change finds no file and behaves as before.

Reading has to tolerate a damaged file. Lines that do not parse as an integer are skipped, and IDs that match no current item have no effect. If the file cannot be read at all, the exception is swallowed inside the method, and since items are only unticked after the whole file has been read, the list keeps its ticks. I do not want a lost preference to send the load into its outer catch block, because then no data would be fetched either.

Saving belongs in IrsaliyeRaporu_FormClosed, where the layout is saved too. I call it before that handler's try block and give it its own, so that a problem on either side does not cost the user the other setting. There is one trap: if loading fails before the list is filled, closing the form would find no unticked items and overwrite the saved choice with an empty file. saveWarehouseChoice returns early when the list has no items, so the earlier choice survives a failed start. Closing during the first fetch is harmless, because the list is already complete by then.

The loop that gathers ticked IDs stands in both the load and the refresh handler, and saving needs the same walk for the opposite state. Rather than write a third copy I move it into getWarehouseIDs, which takes the CheckState to look for. Load and refresh ask for Checked and still get a fresh list in item order at the same point as before, so the fetch sees no difference beyond the restored selection. Saving asks for Unchecked.

The order within load matters. The restore has to come after the loop that adds the items and before warehouses is filled, otherwise the ticks would show the remembered choice while the grid still showed every warehouse. I place it directly after the loop. The comment on the loop and the summary at the top of the file both promise that everything starts checked, so both need new wording. Outside this form, MainPage only holds an IrsaliyeRaporu property as far as I know, and neither the type nor its constructor changes.

A test should close the form with one warehouse unticked, reopen it, and check both the tick marks and the IDs handed to the first fetch, since a restore in the wrong place would satisfy the former and fail the latter. Further cases worth pinning down are no file, a file with a non-numeric line, a warehouse unknown to the file, a file naming every warehouse, and closing with an empty list while a saved choice exists. The last one should leave the file as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows voucher lines in a read-only grid, filtered by a date range, a purchase/sales choice and
- * the checked warehouses, and keeps the user's grid layout between sessions. Load sets a full-day
- * range for today, fills the warehouse list with every entry checked, saves the designer layout as
- * a default, restores any saved user layout, and then fetches data through getData on a pool
+ * the checked warehouses, and keeps the user's grid layout and warehouse choice between sessions.
+ * Load sets a full-day range for today, fills the warehouse list with the checks left by the last
+ * session, saves the designer layout as a default, restores any saved user layout, and then
+ * fetches data through getData on a pool
  * thread. Refresh rebuilds the warehouse list and repeats the same fetch. Grid events supply
  * display text, cell colours and a converted amount for each cell.
  */
@@ -46,6 +47,10 @@
         /// by getData.
         /// </summary>
         List<int> warehouses;
+        /// <summary>
+        /// Holds the IDs of the warehouses left unchecked in the last session, one per line.
+        /// </summary>
+        const string uncheckedWarehousesFile = "voucherReportWarehouses.txt";
 
         public IrsaliyeRaporu()
         {
@@ -66,9 +71,11 @@
             {
                 foreach (var row in SingleSharedComplex.warehouses)
                 {
-                    // Every warehouse starts checked, so the first load covers all of them.
+                    // Every warehouse is added checked; the saved choice is applied afterwards.
                     checkedListAmbar.Items.Add(row.ID, row.WAREHOUSE ?? "", CheckState.Checked, true);
                 }
+                // This must run before the IDs are collected, so that the first load respects it.
+                restoreWarehouseChoice();
 
                 // The designer layout must be saved before the user layout is restored; reversing
                 // these steps would overwrite the default that btnTezmile_ItemClick returns to.
@@ -77,14 +84,7 @@
                     gridView1.RestoreLayoutFromXml("voucherReport.xml");
                 gridView1.LoadingPanelVisible = true;
 
-                warehouses = new List<int>();
-                foreach (CheckedListBoxItem item in checkedListAmbar.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        warehouses.Add((int)item.Value);
-                    }
-                }
+                warehouses = getWarehouseIDs(CheckState.Checked);
 
                 // After the await, execution resumes on the UI thread through the WinForms
                 // synchronization context, which is why the grid can be bound directly.
@@ -101,6 +101,64 @@
             {
                 Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "Vouchers_Load", "object", this.Name);
+            }
+        }
+
+        private List<int> getWarehouseIDs(CheckState state)
+        {
+            var ids = new List<int>();
+            foreach (CheckedListBoxItem item in checkedListAmbar.Items)
+            {
+                if (item.CheckState == state)
+                    ids.Add((int)item.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Unchecks the warehouses that were unchecked when the form was last closed. Warehouses
+        /// unknown to the saved file stay checked.
+        /// </summary>
+        private void restoreWarehouseChoice()
+        {
+            try
+            {
+                if (!File.Exists(uncheckedWarehousesFile))
+                    return;
+
+                var savedIDs = new HashSet<int>();
+                foreach (string line in File.ReadAllLines(uncheckedWarehousesFile))
+                {
+                    int id;
+                    if (int.TryParse(line, out id))
+                        savedIDs.Add(id);
+                }
+
+                var items = checkedListAmbar.Items.Where(x => savedIDs.Contains((int)x.Value)).ToList();
+                // A choice that would leave nothing checked is ignored.
+                if (items.Count == checkedListAmbar.Items.Count)
+                    return;
+                foreach (var item in items)
+                    item.CheckState = CheckState.Unchecked;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void saveWarehouseChoice()
+        {
+            // The list is empty only when loading failed; the earlier choice is kept then.
+            if (checkedListAmbar.Items.Count == 0)
+                return;
+            try
+            {
+                File.WriteAllLines(uncheckedWarehousesFile, getWarehouseIDs(CheckState.Unchecked).Select(x => x.ToString()));
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -188,14 +246,7 @@
             {
                 // Check states are read again on each refresh, because toggling warehouses in the
                 // list does not fetch data by itself.
-                warehouses = new List<int>();
-                foreach (CheckedListBoxItem item in checkedListAmbar.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        warehouses.Add((int)item.Value);
-                    }
-                }
+                warehouses = getWarehouseIDs(CheckState.Checked);
                 gridView1.LoadingPanelVisible = true;
                 await Task.Run(() => getData());
 
@@ -289,6 +340,7 @@
 
         private void IrsaliyeRaporu_FormClosed(object sender, FormClosedEventArgs e)
         {
+            saveWarehouseChoice();
             try
             {
                 // Filters are cleared before saving so that the form does not open already
